Clearing a model of both rooms and spaces currently takes two separate calls, and each caller has to merge the two outcomes itself. Offer a single operation that clears both and reports one combined result, without breaking existing implementations of the service.

The contract has DeleteAllRoomsAsync and DeleteAllSpacesAsync, each returning its own tuple of Success, DeletedCount and Message. Nothing joins them, so a caller who wants an empty starting point must pick an order, await both and decide what the pair of results means. If spaces give (true, 12, "Spaces deleted.") and rooms give (true, 8, "Rooms deleted."), the caller today holds two tuples. I want one call that yields (true, 20, "Spaces deleted. Rooms deleted.").

The obvious place is a new member on IRoomsAndSpacesService, but the interface is implemented by the Revit service and by a fake in the view model tests, and a new abstract member would stop both compiling. A default interface body would avoid that, yet it depends on runtime support that I would have to check for every targeted framework. An extension method built on the two existing calls works for every implementation and keeps the interface members as they are. I also point to it from the DeleteAllSpacesAsync summary, so that someone reading the contract finds it.

Spaces go first, because they are the side that refers to rooms through an association. I considered stopping when that step reports failure, but the contract does not say what Success means for a model with no spaces. If an implementation answers false there, stopping would leave the rooms undeleted. So both deletions run, and Success is true only when both report it. With (false, 0, "No spaces.") and (true, 8, "Rooms deleted."), the result is (false, 8, "No spaces. Rooms deleted."), which still shows what happened. An exception from the first call propagates and the rooms are not touched.

The two deletions remain separate calls, so this is not one atomic step, and rooms may be gone even when Success is false. A test should pin down the order, the summed count, the joined message, and that rooms are still deleted after the spaces step reports failure.

@@ -54,6 +54,7 @@
 
     /// <summary>
     /// Deletes all spaces in the document.
+    /// To clear the rooms as well, use <see cref="RoomsAndSpacesServiceExtensions.DeleteAllRoomsAndSpacesAsync"/>.
     /// </summary>
     /// <returns>A tuple containing success status, count of spaces deleted and a message</returns>
     Task<(bool Success, int DeletedCount, string Message)> DeleteAllSpacesAsync();
@@ -84,3 +85,25 @@
     /// <returns>Successful or not</returns>
     Task<bool> TurnOnVolumeComputationsAsync();
 }
+
+/// <summary>
+/// Operations that combine several calls on <see cref="IRoomsAndSpacesService"/>.
+/// </summary>
+public static class RoomsAndSpacesServiceExtensions
+{
+    /// <summary>
+    /// Deletes all spaces and then all rooms in the document.
+    /// The rooms are deleted even if deleting the spaces reports failure.
+    /// </summary>
+    /// <returns>A tuple containing whether both deletions succeeded, the total count deleted and both messages</returns>
+    public static async Task<(bool Success, int DeletedCount, string Message)> DeleteAllRoomsAndSpacesAsync(
+        this IRoomsAndSpacesService service)
+    {
+        var spaces = await service.DeleteAllSpacesAsync();
+        var rooms = await service.DeleteAllRoomsAsync();
+
+        return (spaces.Success && rooms.Success,
+            spaces.DeletedCount + rooms.DeletedCount,
+            $"{spaces.Message} {rooms.Message}");
+    }
+}
